The drill-down form builds its period condition by gluing the year and month texts together. A month given as "5" therefore goes out as "20245", although that condition is documented as yyyyMM. The title reads the same month separately, and shows month 0 when the text is not a number.

Months 1 to 12 should reach the query as a proper yyyyMM value, with or without a leading zero or surrounding blanks, and the title should name that same month. For any other month text, the condition should stay as it is today and the title should show the text as given.

The month arrives in this form as text, and two places interpret it independently. The query joins vYear and vMonth exactly as they stand, while the Load handler runs vMonth through decimal.TryParse to get a number for the title. Nothing ties the two readings together, so the form can announce one period and ask the service for something else.

The query side is the more serious one. The comment on the field says condition 2 is yyyyMM, and the comment at the join repeats that, but a plain concatenation only gives six digits if the month text already has two. With vYear "2024" and vMonth "05" the present line yields "202405". With vMonth "5" it yields "20245", five digits that are not a yyyyMM value at all. In that second case the title still says 5, because decimal parsing does not care about the missing zero, so the user sees a correct-looking heading above figures that are probably empty or wrong.

The title side has its own slip. The local starts at 1, which looks like a default, but TryParse always writes its out parameter and puts 0 there on failure. So the 1 never survives. An empty month text gives a title with month 0, which names no period. Restoring the 1 on failure would be worse: it would claim January for a month that nobody asked for. If the text cannot be understood, the honest thing to show is the text itself.

The cause behind both is that vMonth is never turned into a month once and for all. I want one reading, made where the argument comes in, and both uses drawing on it. The constructor already copies each argument into a field, so it is the natural moment: I keep the raw text in vMonth and put the parsed month beside it in nMonth, a nullable int that is null when the text is not a month. The fields are assigned there before either use, as the query and the title only run later.

The smallest fix would be PadLeft on vMonth at the join. It repairs "5", but it also rewrites texts that are not months: an empty string would become "00" and the service would receive a period that the form never sends today. It does nothing for blanks around the digits, and it leaves the title with its own separate parsing. Parsing first and padding only a recognised month avoids all of that.

I also consider refusing a month that does not parse, by throwing from the constructor or skipping the query. I decide against it. The form accepts such text today and passes it to the template, and an empty or special value may well mean a wider period there. That would have to be checked on the service side, and this fix has no reason to depend on the answer. So an unrecognised month keeps the present concatenation, character for character.

The parser itself should be strict. decimal.TryParse follows the regional settings and accepts signs, separators and fractions, none of which belong in a month. I use int.TryParse with only leading and trailing white space allowed and the invariant culture, followed by a range check from 1 to 12. A null text makes TryParse return false, so it needs no separate guard. Both "5" and "05" give 5, while "13", "0", "5.5" and "-1" all give null and take the fallback path.

Working the examples through the new lines: year "2024" with month "5" parses to 5, the two-digit format gives "05", and the condition becomes "202405" while the title argument is 5. Month "05" gives the same condition as before and the same title number. Month "12" gives "202412". With an empty month, nMonth is null, the condition is "2024" exactly as now, and the title has a blank where it used to print 0.

Blanks deserve a mention because they change what is sent. A month of " 5" goes out as "2024 5" at present, and after the fix it goes out as "202405". I count that as the same defect, since a blank in the middle of a yyyyMM value cannot be intended. The year I leave alone; nothing in the form parses it, and the fault I can point to is in the month.

For the title I pass the value on as an object rather than as formatted text. The title pattern is looked up from elsewhere, and {1} may carry a number format in some language. Handing string.Format a boxed int for a recognised month keeps such a pattern working as it does with the decimal now. Only the fallback hands over the raw string, and a null there simply formats as nothing. One small visible difference follows: a text like "00", which the decimal parse shows as 0, now appears as "00", in line with showing the text as given.

The form is opened from two places in UI_SVC_9141, which pass the same vMonth with vYear1 or vYear2. Both keep compiling, because the constructor signature does not move. Whether that vMonth is always two digits still has to be checked, but the result is right either way: a padded month sends exactly what it sends now, and an unpadded one finally sends a valid period for both years.

The order of the conditions must not change, as the service reads them by position. I only replace the expression that supplies the second one, so vDateType still goes before it and vDedu after it. The comments need care as well. The constructor summary says each argument becomes one condition, which is not true of a year and month that share one, and the title comment should say what {1} receives once it is no longer always a number.

I put the two uses into small methods next to the parser instead of inlining the null checks. DoQuery then still reads as a plain list of conditions, and the Load handler loses its local and the misleading default. Keeping the three together also makes the rule easy to see: one parse, one form for the query, one for the title, and the same fallback text in both. A later change to what counts as a month then has a single place to go.

A test should pin the condition text for "5", "05", " 5" and "12", expecting two month digits after the year each time, and for an empty month and "13", expecting the bare concatenation. For the title it should check that "5" and "05" read alike, that an empty month does not print 0, and that "13" still prints 13. The range edges 1 and 12 belong in there too, along with 0, since an off-by-one in the check would otherwise pass unnoticed.

@@ -11,6 +11,7 @@
 using QUADEDOR.Proxy;
 using SOLRIFEN.UI.UserControls;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUADEDOR.SVC09
@@ -107,6 +108,9 @@
         // 2: 查询月份(yyyyMM)	
         string vYear;
         string vMonth;
+        // vMonth read as a calendar month from 1 to 12, or null when the text is not one. Both the
+        // query condition and the title use it, so that they always name the same month.
+        int? nMonth;
         // 3: 扣部份费用,CheckBox选框,传'Y'或'N'	
         string vDedu;
         // 4: 区域类别 - Net.QUADEDOR.Common.Enumeration.eFeeStatisticalType : OP
@@ -125,8 +129,10 @@
         }
 
         /// <summary>
-        /// Each argument is kept in a field and later becomes one positional query condition in
-        /// DoQuery.
+        /// Each argument is kept in a field. DoQuery later turns them into positional query
+        /// conditions, with vYear and vMonth sharing one, and vAreaName is used for the title only.
+        /// vMonth may be given with or without a leading zero. A text that is not a month from 1 to
+        /// 12 is accepted too, and is then sent and shown as given.
         /// </summary>
         public UI_SVC_9143(
                    string vDateType, string vYear, string vMonth, string vDedu, string vAreaType, decimal nAreaId, string vAreaName, decimal nSvcarea)
@@ -135,6 +141,7 @@
             this.vDateType = vDateType;
             this.vYear = vYear;
             this.vMonth = vMonth;
+            this.nMonth = ParseMonth(vMonth);
             this.vDedu = vDedu;
             this.vAreaType = vAreaType;
             this.nAreaId = nAreaId;
@@ -200,6 +207,55 @@
 
         
         /// <summary>
+        /// Reads a month given as text, with or without a leading zero. Only digits and surrounding
+        /// blanks are accepted, so the result does not depend on the regional settings. Returns
+        /// null for anything that is not a month from 1 to 12.
+        /// </summary>
+        private static int? ParseMonth(string vText)
+        {
+            int nValue;
+            bool isNumber = int.TryParse(
+                                 vText,
+                                 NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                 CultureInfo.InvariantCulture,
+                                 out nValue);
+
+            if (!isNumber || (nValue < 1) || (nValue > 12))
+            {
+                return null;
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// The yyyyMM value for the query. The month always takes two digits, so "5" and "05" give
+        /// the same value.
+        /// </summary>
+        private string GetQueryMonth()
+        {
+            if (nMonth.HasValue)
+            {
+                return vYear + nMonth.Value.ToString("00", CultureInfo.InvariantCulture);
+            }
+            // Not a calendar month: the text is passed on as given, and the service decides what
+            // it means.
+            return vYear + vMonth;
+        }
+
+        /// <summary>
+        /// The month for the title. It is a number for a calendar month, so that a number format in
+        /// the title text still applies, and otherwise the text as given.
+        /// </summary>
+        private object GetTitleMonth()
+        {
+            if (nMonth.HasValue)
+            {
+                return nMonth.Value;
+            }
+            return vMonth;
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         private bool DoQuery()
@@ -211,9 +267,9 @@
                 // The service receives the values by position, so their order must not change.
                 List<string> llsCndtVal = new List<string>();
                 llsCndtVal.Add(vDateType);
-                // Year and month are joined with no separator to make the single yyyyMM value
-                // described at field 2.
-                llsCndtVal.Add(vYear + vMonth);
+                // Year and month make the single yyyyMM value described at field 2. GetQueryMonth
+                // pads the month, because the given text may lack the leading zero.
+                llsCndtVal.Add(GetQueryMonth());
                 llsCndtVal.Add(vDedu);
                 llsCndtVal.Add(vAreaType);
                 llsCndtVal.Add(nAreaId.ToString());
@@ -271,17 +327,12 @@
 
         private void UI_SVC_9143_Load(object sender, EventArgs e)
         {
-            decimal nMonth = 1;
-            // If vMonth does not parse, TryParse sets nMonth to 0, replacing the default of 1. For
-            // example, "05" gives 5 in the title.
-            decimal.TryParse(vMonth, out nMonth);
-
             dgvBrowse.AllowSort = true;
-            // The format text is looked up by form name. {0} takes the area name and {1} the month
-            // number.
+            // The format text is looked up by form name. {0} takes the area name and {1} the month:
+            // "05" gives 5, and a text that is not a calendar month appears as given.
             this.Text = string.Format(
                                  SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SVC_9143"),
-                                 this.vAreaName, nMonth);
+                                 this.vAreaName, GetTitleMonth());
             // The result of DoQuery is ignored here. Errors have already been shown inside it.
             DoQuery();
 
